The FSX install-folder check spells out the same pattern three times: build a path, register it for error telemetry, test whether the file exists and write a met or not-met line. Each copy differs only in the file name, its display name and whether the file must be present or absent. This makes adding or adjusting a marker file error-prone. A subclass such as the Steam edition must also rewrite the whole check to change one marker. The markers should be declared once, in a form that derived definitions can override, while the result and the report text stay exactly as they are today.

Today IsInstalledInFolderDefinitionSpecific runs three hand-written blocks in a row. Each block combines fullFolderPath with a file name, passes that path to Telemetry.CollectFileInCaseOfError and asks SystemAccess.FileExists about it. It then appends either a "[Condition met]" or a "[Condition not met]" line to the report. If the outcome is not the wanted one, it clears isValid. The first block wants fsx.exe to be present. The other two want FSXSEConfig.exe and Prepar3D.exe to be absent. The variables are named condition1Path, condition3Path and condition4Path, so a second condition was probably dropped at some point and the numbering was never tidied.

The duplication is the real weakness. Each block repeats the display name in two report strings, and the "should be at" or "should not be at" wording is written by hand twice per block. The positive and negative checks also invert the FileExists test in different places: a plain if for fsx.exe and a negated if for the other two. A slip in one of those six strings or three conditions would go unnoticed, because nothing ties them together.

There is also a structural gap. The Steam edition derives from this class and overrides IsInstalledInFolderDefinitionSpecific itself. A derived simulator whose folder is recognised by a slightly different set of files has only one way in: replace the whole method and copy the reporting logic again. The thing that actually varies between simulators is the list of marker files, not the reporting mechanism.

So I want the markers to become data. I will add a small nested type, InstallFolderMarker, that holds the file name to look for, the name shown in the report and whether the file must exist. A protected virtual property, InstallFolderMarkers, yields the three FSX entries in the same order the blocks run today. The method then loops over that property and delegates each entry to a private helper. The helper does exactly what one block did: combine the path, collect it for telemetry, test existence, compare that with MustExist, write one line and return whether the condition held.

I considered a couple of alternatives. Keeping three blocks and adding a fourth extension hook would leave the duplication in place. A dictionary from file name to bool would lose the display name, which differs from the file name in case, for example "FSX.EXE" against "fsx.exe", and it would not guarantee order. An enumerable of small immutable objects keeps order, keeps the display text next to the file name and is easy to override with a yield-based property. I keep the marker type protected and nested so it does not leak into the rest of the domain model, and sealed because there is nothing to specialise.

The report text has to stay byte-for-byte identical, because troubleshooting output is read by users and may be compared. The helper builds the line as two leading spaces, then the bracketed status, then the display name, then "should be at" or "should not be at", a colon and the full path. For fsx.exe present, that gives "  [Condition met] FSX.EXE should be at: " followed by the path, matching the existing line. For FSXSEConfig.exe absent, it gives "  [Condition met] FSXSEConfig.EXE should not be at: " and the path, again matching.

The evaluation semantics also stay. The old code deliberately runs all checks even after one fails, so the report lists every condition. The loop does the same: it never breaks early, it only clears isValid when the helper returns false, and it returns isValid after the loop. Telemetry collection still happens once per marker, before the existence test, in the same order as before.

As a worked example, take a folder containing fsx.exe and Prepar3D.exe but not FSXSEConfig.exe. Under the present lines the result is false, with two lines marked met and a third, for Prepar3D.EXE, marked not met. Under the new lines, fsx.exe exists and MustExist is true, so it is met. FSXSEConfig.exe does not exist and MustExist is false, so it is met. Prepar3D.exe exists while MustExist is false, so it is not met. The result is false with the same three lines in the same order. An empty folder gives false under both versions: the FSX.EXE line is not met and the other two are met.

The helper has to stay an instance method rather than static, because Telemetry and SystemAccess are used here as they appear in the existing method. Those may well be inherited members of FlightSimulatorDefinition rather than static classes, and an instance method works either way. The comment inside the old method describes "all three checks" and gives an example for the Prepar3D case. I carry that explanation over to the loop and to the property's documentation, so it stays true once the list can change. The file header says the method writes one report line for each check. I reword it to mention that the checks come from an overridable marker list.

Callers see nothing different. IsInstalledInFolderDefinitionSpecific keeps its protected override signature, so the Steam edition's override still compiles. If that override calls the base method, it gets the same three markers, because it does not override the new property. DataStorage only compares Identifier, and the definition list constructs this class with its parameterless constructor. Neither is affected.

The case folding in FileExists is unchanged, because the helper passes the same file names the blocks used: "fsx.exe", "FSXSEConfig.exe" and "Prepar3D.exe". The only new public-facing surface is protected: a derived definition may now override InstallFolderMarkers, add entries or drop them. An override that yields no markers would make every folder valid with an empty report. That is a legitimate consequence of asking for no conditions, so I do not guard against it.

A test should pin down the report for the three interesting folder states: only fsx.exe present, fsx.exe alongside Prepar3D.exe, and an empty folder. It should compare each line exactly, including the two leading spaces and the colon, and assert the boolean result. It should also check that CollectFileInCaseOfError is called for all three paths even when the first condition fails. A further test with a derived definition that overrides InstallFolderMarkers would confirm that the loop honours the overridden list and its order.

@@ -3,7 +3,8 @@
  * sound subfolder, and where its config file, scenery list and install folder are found. Config
  * and scenery paths are built from Windows special folders through SystemAccess, and the install
  * folder comes from a registry lookup. IsInstalledInFolderDefinitionSpecific decides whether a
- * given folder holds this simulator and writes one report line for each check. Its content is
+ * given folder holds this simulator by checking each entry of InstallFolderMarkers in turn and
+ * writing one report line per entry; derived definitions may override the markers. Its content is
  * tagged Fsx and built by GvpGeneratorFsx.
  */
 using System;
@@ -30,6 +31,21 @@
         public override GvpContentIdentifier GvpContentIdentifier => GvpContentIdentifier.Fsx;
 
         public override bool AllowUseInAnySimulator => true;
+
+        /// <summary>
+        /// Files whose presence or absence identifies an FSX install folder. Every entry is checked in
+        /// this order and produces one report line; a folder qualifies only when every entry holds.
+        /// The folder must hold fsx.exe and neither FSXSEConfig.exe nor Prepar3D.exe.
+        /// </summary>
+        protected virtual IEnumerable<InstallFolderMarker> InstallFolderMarkers
+        {
+            get
+            {
+                yield return new InstallFolderMarker("fsx.exe", "FSX.EXE", mustExist: true);
+                yield return new InstallFolderMarker("FSXSEConfig.exe", "FSXSEConfig.EXE", mustExist: false);
+                yield return new InstallFolderMarker("Prepar3D.exe", "Prepar3D.EXE", mustExist: false);
+            }
+        }
 
         /// <summary>
         /// Yields exactly one path without testing whether the file exists, so callers always get a
@@ -61,45 +77,29 @@
 
         protected override bool IsInstalledInFolderDefinitionSpecific(string fullFolderPath, StringBuilder report)
         {
-            // All three checks run even after one fails, so the report lists every condition. The
-            // folder passes only if fsx.exe is present and neither FSXSEConfig.exe nor
-            // Prepar3D.exe is.
+            // Every marker is checked even after one fails, so the report lists every condition.
+            // For example, fsx.exe together with Prepar3D.exe gives false, with two lines marked
+            // met and one marked not met.
             bool isValid = true;
 
-            var condition1Path = Path.Combine(fullFolderPath, "fsx.exe");
-            Telemetry.CollectFileInCaseOfError(condition1Path);
-            if (SystemAccess.FileExists(condition1Path))
-                report.AppendLine($"  [Condition met] FSX.EXE should be at: {condition1Path}");
-            else
+            foreach (var marker in InstallFolderMarkers)
             {
-                isValid = false;
-                report.AppendLine($"  [Condition not met] FSX.EXE should be at: {condition1Path}");
-            }
-
-            // A folder that holds fsx.exe and also FSXSEConfig.exe or Prepar3D.exe is rejected.
-            // For example, fsx.exe together with Prepar3D.exe gives false, with two lines marked
-            // met and one marked not met.
-            var condition3Path = Path.Combine(fullFolderPath, "FSXSEConfig.exe");
-            Telemetry.CollectFileInCaseOfError(condition3Path);
-            if (!SystemAccess.FileExists(condition3Path))
-                report.AppendLine($"  [Condition met] FSXSEConfig.EXE should not be at: {condition3Path}");
-            else
-            {
-                isValid = false;
-                report.AppendLine($"  [Condition not met] FSXSEConfig.EXE should not be at: {condition3Path}");
-            }
-
-            var condition4Path = Path.Combine(fullFolderPath, "Prepar3D.exe");
-            Telemetry.CollectFileInCaseOfError(condition4Path);
-            if (!SystemAccess.FileExists(condition4Path))
-                report.AppendLine($"  [Condition met] Prepar3D.EXE should not be at: {condition4Path}");
-            else
-            {
-                isValid = false;
-                report.AppendLine($"  [Condition not met] Prepar3D.EXE should not be at: {condition4Path}");
+                if (!CheckInstallFolderMarker(fullFolderPath, marker, report))
+                    isValid = false;
             }
 
             return isValid;
+        }
+
+        private bool CheckInstallFolderMarker(string fullFolderPath, InstallFolderMarker marker, StringBuilder report)
+        {
+            var markerPath = Path.Combine(fullFolderPath, marker.FileName);
+            Telemetry.CollectFileInCaseOfError(markerPath);
+            bool conditionMet = SystemAccess.FileExists(markerPath) == marker.MustExist;
+            var status = conditionMet ? "Condition met" : "Condition not met";
+            var expectation = marker.MustExist ? "should be at" : "should not be at";
+            report.AppendLine($"  [{status}] {marker.DisplayName} {expectation}: {markerPath}");
+            return conditionMet;
         }
 
         public override string GetSceneryCfgPath(string flightSimulatorRootFolder)
@@ -110,5 +110,25 @@
         }
 
         public override Type GvpGeneratorType => typeof(GvpGeneratorFsx);
+
+        /// <summary>
+        /// One file that must be present, or must be absent, in a folder for it to count as an
+        /// install folder of this simulator.
+        /// </summary>
+        protected sealed class InstallFolderMarker
+        {
+            public InstallFolderMarker(string fileName, string displayName, bool mustExist)
+            {
+                FileName = fileName;
+                DisplayName = displayName;
+                MustExist = mustExist;
+            }
+
+            public string FileName { get; }
+
+            public string DisplayName { get; }
+
+            public bool MustExist { get; }
+        }
     }
 }
